Hidden level items look exactly like locked ones, so the scroll list gives away the picture of a level that is meant to stay secret. Designers should be able to choose, per item prefab, that hidden items show no level picture. Existing prefabs must look as they do now.

SetItemState records the requested state and then restyles the item to match. For item_Hidden the comment in the switch says it outright: the visuals are the same as Lock and only the recorded state differs. The method's job is described as swapping frames, sprites, caption colour and the sign, and the level image is not part of that. So a hidden item keeps showing whatever picture it has been given, and a player cannot tell it from an ordinary locked level except by recognising art that is supposed to be a surprise.

I add a serialized switch, blankHiddenImage, and let SetItemState decide whether the image widget is drawn. Disabling the widget is better than giving it an empty or placeholder sprite name, because the chosen sprite stays in place and is there again once the level is revealed. It also needs no new atlas art. I prefer an inspector option to a further argument on SetItemState, since this is a look that belongs to the prefab, and callers keep passing just the state.

The visibility has to be set for every state, not only inside the Hidden case, or an item that goes from hidden to open would stay blank. That is why the check sits right after the state is stored. It is also wrapped in the option: with the option off, levelImage.enabled is never written, so a prefab that disables its image on purpose is left alone. The field defaults to false, so existing prefabs should load with it off. The comment on the Hidden case and the header description both become inaccurate, so they need to change as well.

Today SetItemState(item_Hidden) leaves levelImage.enabled at true if it was true. With the option on, the same call gives false, and a following SetItemState(item_Open) gives true again; item_Lock also gives true, so locked levels keep their picture. With the option off, both calls leave the value as it was. A test should pin the hidden-then-open sequence with the option on, and an image disabled beforehand staying disabled with it off.

@@ -1,7 +1,8 @@
 /*
  * Sets the look of one scrollable level item. SetItemState stores the state for GetItemState and
  * swaps the frame, caption frame and button sprites, the caption colour and the status sign to
- * match it. The other setters change the caption text and the level image.
+ * match it. It can also blank the level image of hidden items. The other setters change the
+ * caption text and the level image.
  */
 using UnityEngine;
 
@@ -25,9 +26,22 @@
 		/// </summary>
 		private UIScrollItemState itemState = UIScrollItemState.item_Close;
 		
+		/// <summary>
+		/// When on, the level image is not drawn while the item is hidden. When off, SetItemState
+		/// leaves the image alone and hidden items look like locked ones.
+		/// </summary>
+		[SerializeField]
+		private bool blankHiddenImage = false;
+		
 		public void SetItemState(UIScrollItemState currentState)
 		{
 			itemState = currentState;
+			// Set for every state, so that the image comes back when a hidden item is revealed.
+			if(blankHiddenImage)
+			{
+				levelImage.enabled = (itemState != UIScrollItemState.item_Hidden);
+			}
+			
 			// Looked up on every call, so the item's GameObject must carry a UIButton. Its normal
 			// sprite is kept in step with the caption frame sprite.
 			UIButton button = gameObject.GetComponent<UIButton>();
@@ -71,7 +85,8 @@
 				sign.spriteName = "lock";
 				sign.enabled = true;
 				break;
-			// Same visuals as Lock; only the recorded state differs.
+			// Same frames, caption colour and sign as Lock. The level image differs only when
+			// blankHiddenImage is on.
 			case UIScrollItemState.item_Hidden:
 				frame.spriteName = "frame_base";
 				caption_frame.spriteName = "btn_dark";
